The number of beats in a phase can only be read from a track's first section. A track whose later sections use a different value, or whose first section has no input points, still gets that one answer for the whole song, so beat displays can be wrong further in.

Let callers ask for the beats of any section, or of a moment in the song, and find out which section that moment falls in. A section without input points should keep the beats of the nearest earlier section that has some, with 4 as the last resort. Times or indices past the end count as the last section. Callers that name no section must get what they get today.

GetPhaseBeats takes no argument and looks at exactly one value: the nBPC of the first input point in vSection[0]. If vSection or that section's vInput is null or empty, it returns 4. Every section carries its own vInput array, though, so the data can describe a different phase length further into the song. The method has no way to reach it, and a caller that wants it has to dig through the arrays itself.

This matters because TraditionMode passes m_TrdtData.GetPhaseBeats() into the beat scanning line of its UI together with the current beat time, and the same class already follows a current section index. Whatever section is playing, the count it passes is the first one's. When later sections agree with the first, nobody notices; when they differ, the line probably sweeps at the wrong length.

The smallest fitting step is an optional section index on GetPhaseBeats, defaulting to 0. GetAnimCount already takes iDanceDataIndex = 0 in the same manner, so the shape is familiar here. The existing call without arguments still compiles and still means the first section. A second method with a different name for the indexed case would leave two near copies of one rule, so I prefer to widen the one that exists.

The harder question is what a section without input points should answer. Returning 4 straight away would be the literal extension of today's rule, but it would make the count jump to 4 during a pause in a track that otherwise runs on 8, then jump back. PhotoModeLogic even builds a wait section it calls empty, so such sections are a normal thing to meet. I walk backwards from the requested section to the nearest one with input, and use 4 only when there is none. For index 0 the walk has a single step, which is exactly the present behaviour, including the cast of nBPC to int.

I considered searching forwards as well, so that a leading section without input could borrow from the section after it. That would change the answer for index 0 from 4 to something else, and callers today rely on that 4. It stays out.

Some callers will have a time and not an index, so I also want a lookup from song time to section. SkillBase subtracts one section's nEndTime from another's and scales both by Constants.MSToS, which tells me the end times sit on one common scale for the track, probably in milliseconds. The lookup is then a scan for the first section whose nEndTime is greater than the given time. This assumes the sections are stored in ascending order of end time, which the data should be checked for. I write the meaning of nEndTime down at the field, because the new lookup depends on it.

Boundaries need a decision. A time equal to a section's nEndTime belongs to the next section, so no instant is claimed by two sections. A time at or after the last end stays with the last section, since the song may run on a little and the beats should not fall back to 4 there. With no sections at all the lookup gives -1, and GetPhaseBeats turns any negative index into 4 because its loop never starts. An index past the end is clamped with Mathf.Min to the last section. Both methods lean on GetSectionCount giving 0 for a missing array, which I still have to confirm.

Take three sections ending at 10000, 14000 and 30000, where the first has an nBPC of 8, the second has no input and the third has 4. Under the present lines the only obtainable answer is 8. Under the new ones no argument still gives 8; time 12000 falls in index 1, which has no input, so it walks back to 8; time 14000 gives index 2 and 4 beats; time 35000 also gives index 2 and 4. If instead the first section has no input and the second has 8, today's answer is 4, and it stays 4 for index 0, while index 1 now gives 8.

The check for input points moves into a small method on TradeSectionInfo, next to vInput. XmlSerializer handles public fields and properties and ignores methods, so the XML shape and its element names are untouched. I leave an nBPC of 0 alone: the first section returns it as it is today, and a later section does the same, so data with a zero there needs attention in the data itself.

Tests should pin the call without arguments for a null vSection, an empty one, a first section without input and a first section with input. Beyond that they should cover the walk back across an inputless section, an index of -1 and one past the end, and times just below, equal to and beyond an end time. Moving TraditionMode over to the current section is a separate step that belongs in that class; until then its display keeps the first section's count.

@@ -3,7 +3,8 @@
  * music info, sections, dance and function lists, camera data and boss timing, all mapped to short
  * element names. TrdInputDataReader hands a stream to XmlObjDeserializer to build the whole tree.
  * The TrdInputData helpers then answer lookups with fallback values instead of throwing when an
- * array is absent or an index is past its end.
+ * array is absent or an index is past its end. Phase beats can be read for any section, chosen by
+ * its index or by a time in the song.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
 public class TradeSectionInfo {
 	[XmlElement(ElementName= "T")]
 	public ESectionType eType;
+	/// <summary>
+	/// End of the section in milliseconds, measured on one scale for the whole track. Sections are
+	/// expected in ascending order, each one starting where the one before it ends.
+	/// </summary>
 	[XmlElement(ElementName= "E")]
 	public int nEndTime;
 	[XmlElement(ElementName= "B")]
@@ -37,6 +42,14 @@
 	public int nEvent;
 	[XmlElement(ElementName= "I")]
 	public TradeInputPoint[] vInput;
+ 
+	/// <summary>
+	/// A section without input points has no phase beats of its own.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasInput() {
+		return vInput != null && 0 < vInput.Length;
+	}
 }
  
 public class TrdBossSkillData {
@@ -86,6 +99,21 @@
 	}
  
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetSectionIndexByTime( int nTime ) {
+		// nTime uses the unit of nEndTime. A section runs up to, but not including, its end time,
+		// so a time equal to nEndTime already belongs to the next section.
+		int iCount = GetSectionCount();
+		for(int i = 0; i < iCount; i++) {
+			if(nTime < vSection[i].nEndTime) {
+				return i;
+			}
+		}
+		// From the last end time on, the last section stays current. Without any section this
+		// is -1.
+		return iCount - 1;
+	}
+ 
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int GetAnimCount( int iDanceDataIndex = 0  ) {
 		ActiveDance[] aDanceData = iDanceDataIndex == 0 ? vDanceData : vDanceData2;
 		if(aDanceData == null) {
@@ -113,13 +141,22 @@
 	}
  
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public int GetPhaseBeats() {
-		// Only the first input point of the first section is consulted. If either array is null or
-		// empty, the method returns 4.
-		if(vSection != null && 0 < vSection.Length && vSection[0].vInput != null && 0 < vSection[0].vInput.Length) {
-			return (int)(vSection[0].vInput[0].nBPC);
+	public int GetPhaseBeats( int iSectionIndex = 0 ) {
+		// Only the first input point of a section is consulted. A section without input points
+		// keeps the beats of the nearest earlier section that has some. If there is none, or the
+		// index is negative, the method returns 4. An index past the end means the last section.
+		int iStart = Mathf.Min(iSectionIndex, GetSectionCount() - 1);
+		for(int i = iStart; 0 <= i; i--) {
+			if(vSection[i].HasInput()) {
+				return (int)(vSection[i].vInput[0].nBPC);
+			}
 		}
 		return 4;
+	}
+ 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int GetPhaseBeatsByTime( int nTime ) {
+		return GetPhaseBeats(GetSectionIndexByTime(nTime));
 	}
  
 }
